The level-one test scene always has exactly three hearts. That makes it slow to reach the game-over screen in a test or in the console example, and impossible to try a longer run with more hearts. Callers who want to know how many hearts remain must also count the active heart images themselves. I want to build the scene with a chosen number of hearts, still three by default so every existing caller behaves as now. Nonsensical counts should be refused up front, and the scene should report how many hearts are still shown.

Right now the constructor fills `hearts.hearts` with an inline array of three `Add<Image>("heart")` calls. That literal array is the only place the heart count lives. Nothing a caller passes can change it. The `string dialogText` argument feeds the dialog, and every other part of the wiring is fixed.

Three hearts is the level's real setting, so it is the right default. It is also the only option. A test that wants the game-over path has to get three wrong answers in a row. A test that wants to check that a heart disappears cannot start from a row of one.

I add an optional second constructor parameter, `heartCount`, defaulting to a public constant `DefaultHeartCount` of 3. An optional parameter keeps every existing construction compiling with unchanged meaning. That covers `new Level1Scene("A\nHi")`, the longer dialog strings, and the `Started()` helper in the puzzle tests.

I considered exposing the heart images so callers could replace `hearts.hearts` after construction. Callers can already do that, because the field is public. The catch is that the original three images would still exist in the scene as stray objects. Building the row once, at the right size, is cleaner.

I also considered a separate overload. It would duplicate the whole wiring or chain awkwardly, and a default parameter reads better next to the existing style of `Add`, which already uses defaults for position and tag.

A small private helper, `HeartRow(int count)`, builds the array. It calls `Add<Image>("heart")` once per slot, in index order. Those are the same calls in the same order as the inline array. For the default of 3 the scene therefore gets exactly the objects it gets today, named the same and created in the same sequence relative to the `HeartControl` and the rest.

The constant is public so tests and the example can refer to the default by name rather than repeating the literal 3.

The count needs a lower bound. A row of zero hearts is not a level that can be played, and a negative count would fail inside array creation with a less helpful message. I throw `System.ArgumentOutOfRangeException` when `heartCount < 1`. I spell it fully qualified, the way the example already writes `System.Console`, so no new using is needed.

The check comes before `Host.NewScene()`. That way a bad argument leaves whatever scene is currently loaded untouched, instead of wiping it and then failing halfway through the wiring.

I set no upper bound. `HeartControl` probably walks whatever array it is given, but that still has to be checked for large rows. A test with one heart and one with, say, five would settle it.

The second part is `HeartsLeft`, a read-only property that counts hearts whose game object is active. The console example does exactly this counting by hand. Once the row length varies, "how many are left" stops being comparable to a fixed 3, so the scene should answer it directly.

It only reads state and adds no new meaning. A heart counts as left exactly when its object is active, which is the same test the tests use when they assert on `hearts.hearts[0].gameObject.activeSelf`. The example's own loop keeps working unchanged.

Some concrete values make the difference clear. With `new Level1Scene("A\nHi")`, the scene today holds three heart images. Under the new lines it still holds three, and `HeartsLeft` is 3 at start. With `new Level1Scene("A\nHi", 1)`, the array has length 1 and `HeartsLeft` is 1. After one heart is hidden, as the puzzle tests show happening to `hearts[0]` after a wrong answer, `HeartsLeft` drops to 0. With `new Level1Scene("A\nHi", 0)`, the constructor throws `ArgumentOutOfRangeException`, naming `heartCount` and the value 0, before any scene reset happens.

The class summary currently lists "the hearts" without a number. It stays true, but I extend it to say the row defaults to three and can be built shorter or longer. That tells a reader of the example why the second argument exists.

Tests should pin down several things. The default scene still has `hearts.hearts.Length` equal to `DefaultHeartCount`. A custom count yields exactly that many images, all active at start, so `HeartsLeft` equals the count. Zero and negative counts throw. Hiding one heart lowers `HeartsLeft` by one.

A game-over test with a single heart would be a good use of the new parameter. Whether the manager reaches game over after one miss depends on `HeartControl` and `Level1Manager`, which probably key off the remaining hearts rather than a fixed three. That assumption is worth confirming in the test itself rather than trusting it.

@@ -5,7 +5,8 @@
 /// The first level's emotion puzzle, built from the game's own classes and wired as its scene
 /// wires them: the manager, the dialog, the kid's emotions and sliders, the hearts, the skill menu
 /// with the seven actions, the tip box and the game-over screen. Engine scenes are not shipped, so
-/// the example and the tests build it here.
+/// the example and the tests build it here. The row of hearts holds three by default, as the level
+/// has; a scene can be built with fewer or more hearts to reach game over sooner or later.
 /// </summary>
 public class Level1Scene
 {
@@ -15,6 +16,20 @@
     public EmotionSliderControl sliders;
     public HeartControl hearts;
     public ActionManager actions;
+
+    /// <summary>The number of hearts the level shows when it starts.</summary>
+    public const int DefaultHeartCount = 3;
+
+    /// <summary>How many hearts are still shown.</summary>
+    public int HeartsLeft
+    {
+        get
+        {
+            int shown = 0;
+            foreach (Image heart in hearts.hearts) if (heart.gameObject.activeSelf) shown++;
+            return shown;
+        }
+    }
 
     public static T Add<T>(string name, float x = 0, float y = 0, string tag = "Untagged") where T : Component, new()
     {
@@ -30,8 +45,22 @@
         return go;
     }
 
-    public Level1Scene(string dialogText)
+    private static Image[] HeartRow(int count)
     {
+        Image[] row = new Image[count];
+        for (int i = 0; i < count; i++) row[i] = Add<Image>("heart");
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the scene with the given dialog and a row of <paramref name="heartCount"/> hearts.
+    /// </summary>
+    /// <param name="dialogText">The dialog the kid and the player go through.</param>
+    /// <param name="heartCount">How many hearts the row starts with; at least one.</param>
+    public Level1Scene(string dialogText, int heartCount = DefaultHeartCount)
+    {
+        if (heartCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(heartCount), heartCount, "The level needs at least one heart.");
         Host.NewScene();
         dialog = Add<DialogSystem>("dialog");
         dialog.textLabel = Add<Text>("dialog text");
@@ -52,7 +81,7 @@
         kid.emotionSliders = sliders.gameObject;
 
         hearts = Add<HeartControl>("hearts");
-        hearts.hearts = new[] { Add<Image>("heart"), Add<Image>("heart"), Add<Image>("heart") };
+        hearts.hearts = HeartRow(heartCount);
 
         actions = dialog.skilMenu.AddComponent<ActionManager>();
         actions.actions = new[]
